Moving sprites to new atlases only works when the new atlas holds a sprite with exactly the same name. When artwork is renamed during repacking, the sprite stays on the old atlas, and the closing warning gives only the object's name, not the sprite name that was sought. Let users list old and new sprite names on the tool, in a field called SpriteRenames, and have the update honour them by switching both atlas and sprite name. Also warn which sprite name no new atlas holds, and which listed renames moved nothing. With no renames listed, the same sprites must move as today.

The update pairs an old sprite with a new atlas by one test only: spriteWithAtlas.spriteName must equal tempSpriteData.name. If they are equal, the sprite leaves the removed list and its atlas is reassigned. If no entry in any new atlas is equal, nothing happens to the sprite and it turns up in the final warning loop. There is no way to tell the tool that a sprite now goes by a different name.

That is a real gap for this job, because repacking an atlas is just when names get tidied up. Take an object PlayButton whose sprite is "btn_play" on an atlas named "LobbyOld", and a new atlas "LobbyNew" that holds "button_play". Today the comparison is "btn_play" against "button_play", which is false, so the sprite keeps LobbyOld and the log ends with "Could not find replacement for PlayButton at PlayButton". The user then has to fix each such object by hand.

That warning is also thin. It prints sprite.name and sprite.gameObject.name, and for a Unity component both are the name of the game object. The name that was actually searched for never appears. If users are to write down renames, they need to learn which names are missing, so I want a message that carries the sprite name as well.

The shape I settle on is a serializable pair, OldName and NewName, and a public list of those pairs beside OldAtlases and NewAtlases. Unity does not serialize dictionaries by default, so a list of small objects is the natural form for something filled in on a component. I nest the type inside the tool because it has no meaning elsewhere and this avoids claiming a global name. If the component has a custom inspector that draws its fields one by one, that inspector would need the new field too, which still has to be checked.

The list gets an empty list as its initial value. The tool is also created from code, by adding the component to a fresh "Lobby" object, and nobody fills in the new field there. Starting empty means such a caller can run the update without knowing that renames exist.

I considered loose matching instead, such as ignoring case or prefixes. That guesses, and a wrong guess puts the wrong picture on a button without any complaint. An explicit pair is predictable. For the same reason a listed rename takes precedence over the sprite's own name: if the user says "btn_play" becomes "button_play", the search is for "button_play" only, even if a new atlas also happens to hold "btn_play". If the new name is nowhere to be found, the sprite is left alone and reported.

The target name has to be worked out once per sprite, before the new atlases are tried. The loop deliberately keeps going after a match so that the last matching atlas in NewAtlases wins. If I compared against the live spriteName and looked up the rename inside the loop, the first match would change the name and later atlases would be searched under a different rule. With a fixed targetName, two new atlases that both hold "button_play" still end with the later one assigned.

With the pair "btn_play" to "button_play" listed, the example now goes like this: targetName is "button_play", the LobbyNew entry matches, the sprite leaves removed, its atlas becomes LobbyNew and its spriteName becomes "button_play". The name must follow the atlas, since otherwise the sprite would ask LobbyNew for a picture it does not hold. For an unlisted sprite "coin" that LobbyNew also holds, targetName is just "coin", the comparison gives the same answer as before, and spriteName is not written at all.

Rows can be half filled while someone is typing. A row with an empty OldName could otherwise catch a sprite that has no name, and an empty NewName would send a good sprite looking for nothing. The lookup therefore skips any row with either side empty, and the sprite falls back to its own name. If two rows share an OldName, the first one counts.

A typo in OldName would otherwise do nothing and say nothing. So I remember which pairs moved at least one sprite and warn about the others at the end, with both names in quotes so that a blank is easy to see. This covers half-filled rows and shadowed duplicates without separate rules. The missing-name warning sits inside the old-atlas match, so it concerns only sprites that are on an old atlas, unlike the closing loop, whose list starts with every sprite found. The existing warning text stays as it is, and the new lines come in addition, even when no renames are listed.

One limit is worth knowing. Atlases are matched by name, so if a new atlas carries the name of an old one, a moved sprite can match again on a later pass or a second run. With a single pair that is harmless, because "button_play" has no row of its own. With chained or swapped pairs, such as A to B and B to A, the name could move twice. The pairs also apply to all old atlases alike. I accept both, since tying pairs to particular atlases makes the field much heavier for a rare case.

Tests should pin down the renamed sprite ending with both the new atlas and the new name, and an unlisted sprite moving by its own name with that name untouched. They should also check that a rename whose new name is absent leaves atlas and name alone, that the last of two matching new atlases wins under a rename, and that half-filled rows are ignored. For the log, one case for the missing sprite name and one for an unused pair are enough.

@@ -1,8 +1,9 @@
 /*
  * Editor-time helper that works on every UISprite returned by GetComponentsInChildren on this
  * object. It can point sprites from the old atlases at new atlases that hold a sprite of the same
- * name, report where old atlases are still used, or list the atlases in use. Atlases are matched
- * by name, not by reference, and results go only to the Unity log.
+ * name, or of the name listed for it in SpriteRenames, report where old atlases are still used, or
+ * list the atlases in use. Atlases are matched by name, not by reference, and results go only to
+ * the Unity log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,17 @@
 {
     public List<UIAtlas> OldAtlases;
 	public List<UIAtlas> NewAtlases;
+
+	// Sprites that go by another name in the new atlases. A sprite listed here is searched for under
+	// its new name only; all others are searched for under the name they have.
+	public List<SpriteRename> SpriteRenames = new List<SpriteRename>();
+
+	[System.Serializable]
+	public class SpriteRename
+	{
+		public string OldName;
+		public string NewName;
+	}
 
     public void UpdateSpritesWithNewAtlases()
     {
@@ -34,6 +46,8 @@
 	    // A copy that starts with every sprite found, including those not on an old atlas; each
 	    // replaced sprite is taken out, so whatever is left is logged as unreplaced at the end.
 	    var removed = spritesInHierarchy.ToList();
+	    // Renames that moved at least one sprite; the others are logged at the end.
+	    var usedRenames = new HashSet<SpriteRename>();
 
 	    Debug.Log("UISprites Found: " + spritesInHierarchy.Count);
 
@@ -44,12 +58,16 @@
 				if (spriteWithAtlas.atlas != null && spriteWithAtlas.atlas.name == oldAtlas.name)
 				{
 					Debug.Log("Sprite name matched");
+					// Settled before any new atlas is tried, because a replacement below may change
+					// the sprite's own name.
+					var rename = FindRename(spriteWithAtlas.spriteName);
+					var targetName = rename != null ? rename.NewName : spriteWithAtlas.spriteName;
 					foreach (var newAtlas in NewAtlases)
 					{
 						var tempSprites = newAtlas.spriteList;
 						foreach (var tempSpriteData in tempSprites)
 						{
-							if (spriteWithAtlas.spriteName == tempSpriteData.name)
+							if (targetName == tempSpriteData.name)
 							{
 								removed.Remove(spriteWithAtlas);
 								// The loop keeps going after a match, so if several new atlases
@@ -57,8 +75,19 @@
 								// kept.
 								spriteWithAtlas.atlas = newAtlas;
 								Debug.Log("Replaced " + spriteWithAtlas.name + " to new atlas: " + newAtlas.name);
+								if (rename != null)
+								{
+									spriteWithAtlas.spriteName = targetName;
+									usedRenames.Add(rename);
+									Debug.Log("Renamed sprite of " + spriteWithAtlas.name + " from '" + rename.OldName + "' to '" + targetName + "'");
+								}
 							}
 						}
+					}
+
+					if (removed.Contains(spriteWithAtlas))
+					{
+						Debug.LogWarning("No new atlas holds a sprite named '" + targetName + "' for " + spriteWithAtlas.name);
 					}
 				}
 		    }
@@ -68,7 +97,35 @@
 	    {
 		    Debug.LogWarning("Could not find replacement for " + sprite.name + " at " + sprite.gameObject.name);
 	    }
+
+	    foreach (var rename in SpriteRenames)
+	    {
+		    if (!usedRenames.Contains(rename))
+		    {
+			    Debug.LogWarning("Rename not used: '" + rename.OldName + "' to '" + rename.NewName + "'");
+		    }
+	    }
     }
+
+	// Returns the first rename listed for the sprite name, or null if there is none. Entries with
+	// either name left empty are ignored.
+	private SpriteRename FindRename(string spriteName)
+	{
+		foreach (var rename in SpriteRenames)
+		{
+			if (string.IsNullOrEmpty(rename.OldName) || string.IsNullOrEmpty(rename.NewName))
+			{
+				continue;
+			}
+
+			if (rename.OldName == spriteName)
+			{
+				return rename;
+			}
+		}
+
+		return null;
+	}
 
 	public void FindOldAtlases()
 	{
